The progress overlay does work when nothing on screen changes. Every raise or drop of the load or connect count sets both views again, even when a count moves between one and two. Every progress report builds a new label string, even when the whole percentage is the one already shown. The busy checks, which are polled while the game waits, look the manager up twice per call. Please make these paths cheap when there is nothing new to display. What the player sees, and what callers read back, should stay exactly as it is.

This class is called from places that run often. The host polls IsLoading and IsConnecting in one idle condition, probably once per frame, and the Api and ShopManager code raise and drop the connect count around their requests. None of the calls is expensive alone, but several repeat work whose outcome is already on screen. In a mobile-style game that steady trickle of engine calls and small garbage is worth removing where it is easy.

The clearest waste is in the four count methods. Each of them changes one integer and then calls UpdateView, which sets the active state of loadingView and of connectingView. The views depend only on whether a count is above zero, so only two moments matter per count: going from zero to one, and coming back from one to zero. A connect count has no bearing on the loading view at all, yet changing it sets that view too.

Take a load count of 1 and a connect count of 1, with a second request starting. Today the connect count becomes 2 and both views are told to be active, though both already are. When that request finishes, the count returns to 1 and the same two calls happen again. With the new lines, the step to 2 fails the comparison with 1, the step back fails the comparison with 0, and no view is touched. When the last request ends the count reaches 0 and connectingView is switched off once, exactly as now.

I compare the count itself after changing it and do not keep a separate flag for what is shown. A flag would be a second piece of state that has to agree with the first, while the count already says everything. The decrement methods keep their test that the count is above zero, so an unmatched drop at zero still does nothing: it neither goes negative nor hides a view again. Because that test holds, a decrement reaches zero only from one, which makes the comparison with 0 a true crossing.

UpdateView itself stays, because something has to bring both views in line with the counts when the component starts, whatever state the scene was saved in. AwakeSingleton is probably the place that does so, and it should go on using the version that sets both. Once that has happened, the crossings are enough to keep the views right. I want a short comment on the method to say this, since otherwise it looks odd that the count methods no longer go through it.

The label has a similar problem. UpdateLoadingProgress clamps the value, rounds it to a whole percentage, joins it with a percent sign and assigns it, every time. With 0.421 followed by 0.424, both calls arrive at 42 and both build the string "42%". The Text component probably ignores an equal string, so the display is not rebuilt, but the formatting and its garbage have been paid for by then. Remembering the last whole percentage lets the second call stop after an integer comparison, and 0.426 then gives 43 and writes "43%" as before.

I should be fair about how much this part brings. SceneChangeManager reports fixed steps such as 0, 0.1, 0.9 and 1, and those differ from one another, so the label gains little there today. The method accepts any float, though, and finer reporting during a long load is the obvious way to use it. A table of ready-made labels for 0 to 100 would avoid the strings altogether, but a NaN survives the clamp and its cast to int has no dependable value, so indexing with it could throw where the present code merely shows an odd number. Comparing integers has no such trap.

The remembered percentage starts at -1, which the clamp never produces for an ordinary number, so the first report is always written even if it is 0 and the label holds some placeholder from the scene. It belongs to the instance, so a fresh manager with a fresh label starts over. I store it after assigning the text: if the assignment throws, for instance because the label is not wired, the next call tries again and fails in the same visible way, not silently.

The last repeated cost is the manager lookup. Both getters read Instance for the null check and again for the count, and the null check on a Unity object is more than a plain reference comparison. How costly the Instance property is depends on the singleton base class, which I would still check, but reading it once into a local cannot be worse. The same goes for the count methods and the label. SetHelp reads it twice more for each asset in its loop, so it should follow the same pattern; the order there, the view first and then one illustration per asset, does not move.

One assumption deserves a look. Today any count change also corrects a view that some other code has switched on or off by hand, and afterwards only a crossing does so. The two fields are private and the counts are meant to be their only master, so I expect nobody depends on that side effect, but a quick check of who else holds those game objects is sensible.

Tests should pin the visible behaviour: raise twice and drop once and the view is still active, drop again and it is inactive, drop once more and IsLoading stays false while a following raise shows the view. The same sequence on the connect count should leave the loading view alone. For the label, reports of 0, 0.421, 0.424 and 1 should read "0%", "42%", "42%" and "100%", and a following 0 should read "0%" again, which guards against the remembered value sticking between loads.

@@ -25,15 +25,23 @@
 
 		int loadCount;
 		int connectCount;
+		// The whole percentage progressText shows; -1 until the first one is written.
+		int shownPercent = -1;
 
 		/// <summary>True while a load count is held (a scene or assets load).</summary>
 		public static bool IsLoading {
-			get { return Instance != null && 0 < Instance.loadCount; }
+			get {
+				ProgressManager manager = Instance;
+				return manager != null && 0 < manager.loadCount;
+			}
 		}
 
 		/// <summary>True while a connect count is held (a request is on its way).</summary>
 		public static bool IsConnecting {
-			get { return Instance != null && 0 < Instance.connectCount; }
+			get {
+				ProgressManager manager = Instance;
+				return manager != null && 0 < manager.connectCount;
+			}
 		}
 
 		void AwakeSingleton()
@@ -44,55 +52,73 @@
 
 		public static void IncLoadCount()
 		{
-			if (Instance != null) {
-				Instance.loadCount++;
-				Instance.UpdateView();
+			ProgressManager manager = Instance;
+			if (manager != null) {
+				manager.loadCount++;
+				if (manager.loadCount == 1) {
+					manager.loadingView.SetActive(true);
+				}
 			}
 		}
 
 		public static void DecLoadCount()
 		{
-			if (Instance != null && 0 < Instance.loadCount) {
-				Instance.loadCount--;
-				Instance.UpdateView();
+			ProgressManager manager = Instance;
+			if (manager != null && 0 < manager.loadCount) {
+				manager.loadCount--;
+				if (manager.loadCount == 0) {
+					manager.loadingView.SetActive(false);
+				}
 			}
 		}
 
 		public static void IncConnectCount()
 		{
-			if (Instance != null) {
-				Instance.connectCount++;
-				Instance.UpdateView();
+			ProgressManager manager = Instance;
+			if (manager != null) {
+				manager.connectCount++;
+				if (manager.connectCount == 1) {
+					manager.connectingView.SetActive(true);
+				}
 			}
 		}
 
 		public static void DecConnectCount()
 		{
-			if (Instance != null && 0 < Instance.connectCount) {
-				Instance.connectCount--;
-				Instance.UpdateView();
+			ProgressManager manager = Instance;
+			if (manager != null && 0 < manager.connectCount) {
+				manager.connectCount--;
+				if (manager.connectCount == 0) {
+					manager.connectingView.SetActive(false);
+				}
 			}
 		}
 
 		/// <summary>progress from 0 to 1.</summary>
 		public static void UpdateLoadingProgress(float progress)
 		{
-			if (Instance != null) {
-				Instance.progressText.text = (int)Math.Round(Math.Max(0f, Math.Min(1f, progress)) * 100f) + "%";
+			ProgressManager manager = Instance;
+			if (manager != null) {
+				int percent = (int)Math.Round(Math.Max(0f, Math.Min(1f, progress)) * 100f);
+				if (percent != manager.shownPercent) {
+					manager.progressText.text = percent + "%";
+					manager.shownPercent = percent;
+				}
 			}
 		}
 
 		/// <summary>Shows a card illustration for each asset, or (show false) removes them.</summary>
 		public static void SetHelp(bool show, List<IncludeAssetData> assets)
 		{
-			if (Instance == null) {
+			ProgressManager manager = Instance;
+			if (manager == null) {
 				return;
 			}
 			// Hiding the view disables the illustrations, which destroy themselves.
-			Instance.helpView.SetActive(show);
+			manager.helpView.SetActive(show);
 			if (show && assets != null) {
 				for (int i = 0; i < assets.Count; i++) {
-					GameObject go = Instantiate(Instance.cardIllustPrefab.gameObject, Instance.helpView.transform);
+					GameObject go = Instantiate(manager.cardIllustPrefab.gameObject, manager.helpView.transform);
 					go.SetActive(true);
 					ProgressCardIllust illust = go.GetComponent<ProgressCardIllust>();
 					illust.Init(assets[i].assetName);
@@ -100,6 +126,8 @@
 			}
 		}
 
+		// Sets both views from the counts at the start. After that each count switches
+		// its own view, and only when it leaves zero or comes back to it.
 		void UpdateView()
 		{
 			loadingView.SetActive(0 < loadCount);
